RingBuffer spells out the same position arithmetic in several forms. PrepareClip works out by hand where the first beats go and where the next ones follow, and MonitorClip repeats the "one beat on, wrapped at the clip length" sum for each position it tracks. The wait for playback to loop is also split: one pass sets a flag and the next pass acts on it, so the two halves must be read together. Please have the step rule stated once and the loop wait read in one place. Beats, offsets and timing must stay exactly as they are.

The ring only works if every position moves by the same rule: add samplesPerBeat, then wrap at clipLength. Today that rule exists in three shapes. PrepareClip writes the second beat at samplesPerBeat and sets nextSetDataPoint and nextOffsetInClip to one and two beats as literal multiples, without a wrap. MonitorClip then has the full sum with the modulo twice, once for each field. Anyone who changes how a beat is stepped has to find all of these and see that they are the same thing.

The second awkward part is clipWillLoop. It is set at the very end of one pass of the while loop and read at the very start of the next, with nothing between the two but the check of keepSettingData. There is no yield in between, so no frame passes and the play head has no chance to be handled differently. The flag carries a fact over a loop boundary that the code could simply act on where it learns it. The existing comment even has to explain that "the next pass first waits", which shows how the split hides the flow.

For the arithmetic I want one small method that returns the offset one beat further on, and one that writes a beat at an offset and returns where the following beat starts. PrepareClip then reads as a chain: write beat 0 at 0, and the result is the next write point; write beat 1 there, and the result is the next free offset. MonitorClip uses the same writer for nextOffsetInClip and the plain step for nextSetDataPoint.

I considered dropping nextSetDataPoint altogether, since after PrepareClip it always trails nextOffsetInClip by one beat. That relation is only established by PrepareClip, though. If playback were started without it, both fields would still hold zero, and a derived value would give a different first write point from today's. Keeping both fields and stepping each one avoids that question. I also leave beatToFill out of the shared writer: PrepareClip sets it to a plain 2, while the coroutine applies the modulo by nbOfBeats. Folding the two together would change which beat is requested first when nbOfBeats is 2 or less, and would make PrepareClip throw when it is zero.

Take samplesPerBeat 12000 and clipLength 48000. Today PrepareClip writes at 0 and 12000 and leaves nextSetDataPoint at 12000 and nextOffsetInClip at 24000. With the chain, the first write returns 12000 and the second returns 24000, so the same two offsets are used and the same two values are stored. The extra modulo does nothing as long as two beats are shorter than the clip, which the ring needs anyway to stay a beat ahead.

Continue that example in the coroutine with the play head at 24300, nextSetDataPoint at 24000 and nextOffsetInClip at 36000. Today the beat goes in at 36000, the write point becomes 36000 and the offset wraps to 0. Since 0 is below 24300 the flag goes up, and the next pass waits until timeSamples is 10000 or less. With the wait moved into that same if, the positions are again 36000 and 0, and the same wait runs on the same frame. It does mean the write at 0 comes only once the head reaches 36000 on the following lap. That is how it behaves now, and whether it is desirable is a separate question that I do not want to answer inside a refactor.

One thing the field did that a local wait does not: it would stay true if the coroutine were stopped in the middle of the wait. A restarted source probably begins near zero, where the leftover wait would fall straight through, so I expect no difference, but it is worth checking against how playback is restarted. The keepSettingData check now comes after the wait instead of before it, which matters only if something clears that flag during the wait. The comment above the if has to change too, because it speaks of the next pass.

A test should pin the sequence of write offsets and beat numbers over more than one lap, including a clip length that is not a multiple of the beat. With 12000 and 50000, for instance, stepping from 48000 must give 10000, not 0. It should also check that the state after PrepareClip is one beat and two beats, and that no write happens between the offset wrapping and timeSamples falling to 10000 or below.

@@ -48,17 +48,26 @@
         source.clip = clip;
     }
 
-    bool clipWillLoop;
     bool keepSettingData;
     
     public void PrepareClip(float[] beat0Data, float[] beat1Data)
     {
-        clip.SetData(beat0Data, 0);
-        clip.SetData(beat1Data, samplesPerBeat);
+        nextSetDataPoint = WriteBeat(beat0Data, 0);
+        nextOffsetInClip = WriteBeat(beat1Data, nextSetDataPoint);
+        beatToFill = 2; // next FX will be for beat #2
+    }
 
-        nextSetDataPoint = samplesPerBeat;
-        nextOffsetInClip = 2 * samplesPerBeat;
-        beatToFill = 2; // next FX will be for beat #2
+    // Writes one beat at the given offset and returns the offset where the following beat starts.
+    int WriteBeat(float[] beatData, int offsetInClip)
+    {
+        clip.SetData(beatData, offsetInClip);
+        return NextBeatOffset(offsetInClip);
+    }
+
+    // The offset one beat further on in the ring, wrapped at the clip length.
+    int NextBeatOffset(int offsetInClip)
+    {
+        return (offsetInClip + samplesPerBeat) % clipLength;
     }
 
     public void StartPlaying()
@@ -72,32 +81,22 @@
         keepSettingData = true;
         while (keepSettingData)
         {
-            if (clipWillLoop)
-            {
-                // we're waiting for the loop to happen
-                while (source.timeSamples > 10000)
-                    yield return null;
-
-                clipWillLoop = false;
-            }
-
             while (source.timeSamples < nextSetDataPoint)
             {
                 yield return null;
             }
 
             // update the clip data
-            clip.SetData(GetDataForBeatNb(beatToFill), nextOffsetInClip);
+            nextOffsetInClip = WriteBeat(GetDataForBeatNb(beatToFill), nextOffsetInClip);
             // nbOfBeats must be above zero or the modulo throws.
             beatToFill = (beatToFill + 1) % nbOfBeats;
-            nextSetDataPoint = (nextSetDataPoint + samplesPerBeat) % clipLength;
-            nextOffsetInClip = (nextOffsetInClip + samplesPerBeat) % clipLength;
-            // Once the write offset has wrapped behind the play head, the next pass first waits
-            // for playback itself to wrap (timeSamples at or below 10000).
+            nextSetDataPoint = NextBeatOffset(nextSetDataPoint);
+            // Once the write offset has wrapped behind the play head, wait for playback itself
+            // to wrap (timeSamples at or below 10000) before watching for the next write point.
             if (nextOffsetInClip < source.timeSamples)
             {
-                // we want the clip to begin playing again!!!
-                clipWillLoop = true;
+                while (source.timeSamples > 10000)
+                    yield return null;
             }
         }
     }
